An ECU entry with a mistyped CAN header, such as one with a missing digit or a value beyond 11 bits, is accepted today and only yields unusable adapter commands later. Such a header should be rejected on creation, with an error naming the bad value, so the mistake isn't mistaken for a silent ECU.

The constructor only trims requestHeader and responseHeader before storing them, and then builds the ATSH and ATCRA strings straight from the stored values. Nothing checks that the text is an identifier an 11-bit bus can carry. The values are typed by hand in the ECUs list, where a slip is easy to make and hard to see. A bad one would probably make the adapter refuse the command or filter on the wrong identifier, which to a user looks just like an ECU that does not answer.

I want the check where the headers enter the object, since both commands depend on them and the parameter at fault is still known there. The rule is exactly three hex digits, the first from 0 to 7, which covers 000 to 7FF. Checking characters states that rule directly and needs no numeric conversion. Padding or cutting a wrong value to fit would only guess at another address, so throwing ArgumentException is the honest answer. The cost is that one bad entry in the static list makes the whole list fail to initialise, with the ArgumentException as the inner exception. I accept that, because it is a programming mistake that should show on first use.

Take a response header of "7A": today it becomes "ATCRA7A", and afterwards the constructor throws, quoting '7A' and naming responseHeader. A request header of "800" gives "ATSH800" today, although it does not fit in 11 bits, and it is refused as well. The pair "723" and "7A3" gives "ATSH723" and "ATCRA7A3" before and after.

Surrounding spaces are still trimmed before the check, so " 723 " keeps working. Lower-case hex digits are accepted and kept as written, because changing their case is not needed here. Tests should pin down both ends of the range, "000" and "7FF", the refusal of "800", "7A", "07A3", "7G3" and a blank string, and that the exception names the right parameter. Reading ECUs once in a test would also prove that every built-in entry passes.

@@ -14,8 +14,8 @@
         string openSessionCommand, string readCommand, string clearCommand)
     {
         Name = name;
-        RequestHeader = requestHeader.Trim();
-        ResponseHeader = responseHeader.Trim();
+        RequestHeader = CheckHeader(requestHeader, nameof(requestHeader));
+        ResponseHeader = CheckHeader(responseHeader, nameof(responseHeader));
         TesterAddress = "00";
 
         OpenSessionCommands = [$"ATSH{RequestHeader}", $"ATCRA{ResponseHeader}", openSessionCommand];
@@ -42,4 +42,20 @@
             new ChanganCANECU(PendingResultsPage.ECU_AIR_BAG_CONTROLLER_K, "726", "7A6", "1003", "1902FF", "14FF00"),
             new ChanganCANECU(PendingResultsPage.ECU_BODY_CONTROLLER_FRONT_K, "723", "7A3", "1003", "1902FF", "14FF00")
         ];
+
+    /// <summary>
+    /// Trims the header and makes sure it is an 11-bit CAN identifier: three hex digits, 000 to 7FF.
+    /// </summary>
+    private static string CheckHeader(string header, string paramName)
+    {
+        string trimmed = header.Trim();
+        if (trimmed.Length != 3
+            || trimmed[0] is < '0' or > '7'
+            || !char.IsAsciiHexDigit(trimmed[1])
+            || !char.IsAsciiHexDigit(trimmed[2]))
+        {
+            throw new ArgumentException($"'{header}' is not an 11-bit CAN header (000 to 7FF).", paramName);
+        }
+        return trimmed;
+    }
 }
